When these settings tests fail, the failures say very little about the cause. If the INI write never creates the file, every later read fails only as a mismatch against an empty string. If the restore folder does not exist yet, the second test stops with a bare file-system exception while writing its fixtures. If the download never completes, the test reports only "expected True". A leftover file or a missing downloaded file also gives no useful detail. Each of these failures should say what went wrong and where, so that a broken run can be diagnosed without rerunning it under a debugger.

Both tests are correct when everything works. My concern is what they print when something does not. Four checks are plain `Assert.True`/`Assert.False` calls with no message, or they depend on the environment being ready without saying so. A red run then points at a line but not at a cause.

In the INI test, the file is deleted and then written four times through `FileOper.WriteINIString`. If that first write fails silently, no file appears. INI writers of this kind usually return a status rather than throw, so that is a real possibility. The first read-back would then fail as `Assert.Equal("C:\\New", "")`, which looks like a case-matching bug rather than a write failure. I want to assert right after the first write that the file exists, with a message naming the path. A write failure and a lookup failure then show up as different errors.

The second test has more such gaps. It calls `File.WriteAllText(restorePath + "\\" + name, "old")` without ever making sure `restorePath` exists. `Path.GetFullPath("restore")` depends on the working directory, so on a fresh output folder the directory is probably missing. The test then dies with a DirectoryNotFoundException from fixture setup, before touching the code under test. `Directory.CreateDirectory` is a no-op when the folder already exists, so calling it first costs nothing and removes that failure mode.

Also in setup, the restore path is written into `Data\Config.dat` under the startup path and never read back. If that write fails, for example because the Data folder is missing, `Start` probably reads some other or empty folder. The failure then appears much later, as old files that were not deleted or a download that never lands. An `Assert.Equal(restorePath, ReadINIString(...))` right after the write catches this with both values printed. I also pull the config path into a local so the write and the read use the same string. This only adds a check and relaxes none.

The two visibility assertions on `dSkinLabel5` get messages stating the expected state before and after `Start`. The loop over `SetupZJS.EXE`, `OS.zip` and `winpe.xml` gets a message naming the file and folder. Today a failure there does not even say which of the three files survived.

The biggest gap is the `SpinWait.SpinUntil` poll. It runs for up to 10000 ms and on timeout reports only that the condition was false. That hides whether `XL.XL_QueryTaskInfoEx` itself kept failing or the task was stuck in some non-complete status. I considered polling in a hand-written loop, but keeping `SpinUntil` and recording the last query result in a captured `queried` flag is smaller and keeps the timing identical. On failure the message gives the last `info.stat` if the query succeeded, or says the query failed. Without that flag, `info.stat` would be a stale default and could mislead. The message also lists `server.Requests`. That shows whether the server was contacted at all, which separates "never requested" from "requested but never finished". I use `string.Join`, which accepts any sequence of strings, so the exact collection type behind `Requests` does not matter.

After the wait, `File.ReadAllBytes(restorePath + "\\setup.exe")` throws FileNotFoundException if the file is missing. Because the old `setup.exe` was written in setup, a missing file means `Start` deleted it and the download completed somewhere else. An existence check with a message naming the folder turns this into a readable failure. The byte comparison stays as it is.

Two examples. With a missing `restore` folder, the current test stops at `File.WriteAllText` with a DirectoryNotFoundException. With the change, the folder is created and the test proceeds. With a download that keeps reporting a non-complete status, today's output is "Assert.True() Failure". Afterwards it reads "setup.exe did not finish downloading within 10000 ms; the last query reported status …; requests seen by the server: [/setup.exe ]", with the actual status name filled in.

Nothing here except the directory creation changes what passes. On a healthy run every new assertion holds: the INI file exists after its write, the config read-back equals `restorePath`, and `setup.exe` exists once the task completes. The request list assertion and the byte comparison are untouched. I update the polling comment so it also says that the last status ends up in the message.

@@ -22,6 +22,9 @@
             Assert.Equal("", FileOper.ReadINIString("Config", "RestorePath", file));
 
             FileOper.WriteINIString("Config", "RestorePath", "C:\\Old", file);
+            // A write that fails leaves no file, and every read below would then fail only as a
+            // mismatch against an empty string, so the file is checked to exist first.
+            Assert.True(File.Exists(file), "WriteINIString did not create " + file);
             FileOper.WriteINIString("Other", "RestorePath", "C:\\Other", file);
             FileOper.WriteINIString("Config", "BackupPath", "C:\\Backup", file);
             // Differently cased names land on the existing Config/RestorePath entry instead of
@@ -41,7 +44,14 @@
             string restorePath = Path.GetFullPath("restore");
             // Start takes the restore folder from Data\Config.dat under the startup path, so the
             // test points it at its own folder.
-            FileOper.WriteINIString("Config", "RestorePath", restorePath, Application.StartupPath + "\\Data\\Config.dat");
+            string config = Application.StartupPath + "\\Data\\Config.dat";
+            FileOper.WriteINIString("Config", "RestorePath", restorePath, config);
+            // If the setting does not read back, Start would use some other folder and the checks
+            // below would fail far from the cause, so the setup is checked here first.
+            Assert.Equal(restorePath, FileOper.ReadINIString("Config", "RestorePath", config));
+            // The folder may not exist yet; without it the old files cannot be written and the
+            // test would stop with a bare DirectoryNotFoundException.
+            Directory.CreateDirectory(restorePath);
             string[] old = { "SetupZJS.EXE", "setup.exe", "OS.zip", "winpe.xml" };
             foreach (string name in old)
                 File.WriteAllText(restorePath + "\\" + name, "old");
@@ -52,7 +62,7 @@
             using (Form_Main form = Ui.OpenMain())
             {
                 form.dSkinTabControl1.SelectedIndex = 1;
-                Assert.True(form.dSkinLabel5.Visible);
+                Assert.True(form.dSkinLabel5.Visible, "dSkinLabel5 should be visible before Start runs");
                 OpenMethod page = Ui.Page(form);
                 // The double comma leaves an empty entry between the two downloads, so only
                 // setup.exe should be fetched, as the last assertion shows.
@@ -60,14 +70,21 @@
 
                 page.Start();
 
-                Assert.False(form.dSkinLabel5.Visible);
+                Assert.False(form.dSkinLabel5.Visible, "dSkinLabel5 is still visible after Start");
                 // setup.exe is left out because it is downloaded again to the same path and its
                 // bytes are compared below.
                 foreach (string name in new[] { "SetupZJS.EXE", "OS.zip", "winpe.xml" })
-                    Assert.False(File.Exists(restorePath + "\\" + name));
+                    Assert.False(File.Exists(restorePath + "\\" + name), name + " was not deleted from " + restorePath);
                 var info = new XL.DownTaskInfo();
-                // Polls the task status for up to 10000 ms until it reports complete.
-                Assert.True(SpinWait.SpinUntil(() => XL.XL_QueryTaskInfoEx(page.a, info) && info.stat == XL.DOWN_TASK_STATUS.TSC_COMPLETE, 10000));
+                // Polls the task status for up to 10000 ms until it reports complete; the last query
+                // result and status go into the message so a timeout says where the task stopped.
+                bool queried = false;
+                bool completed = SpinWait.SpinUntil(() => (queried = XL.XL_QueryTaskInfoEx(page.a, info)) && info.stat == XL.DOWN_TASK_STATUS.TSC_COMPLETE, 10000);
+                Assert.True(completed, "setup.exe did not finish downloading within 10000 ms; the last query "
+                    + (queried ? "reported status " + info.stat : "failed")
+                    + "; requests seen by the server: [" + string.Join(", ", server.Requests) + "]");
+                // A missing file would otherwise surface as a FileNotFoundException from ReadAllBytes.
+                Assert.True(File.Exists(restorePath + "\\setup.exe"), "setup.exe is missing from " + restorePath + " after the download completed");
                 Assert.Equal(server.Bytes, File.ReadAllBytes(restorePath + "\\setup.exe"));
                 // Each entry is path, space, Range, so the trailing space means one request with
                 // no Range header.
